The rate derived for a message is worked out in silence. When a message and its signals carry no usable cycle time the rate quietly becomes 1 Hz, a cycle time above one second quietly becomes 0 Hz, and a multiplexed cycle time too short for its mux slots is dropped without a word. Anyone puzzled by an imported packet rate has nothing to go on.

Report through the standard .NET trace output how each rate was reached, naming the message, with warnings for defaulted, dropped, zero or negative results. The rates themselves must not change.

DerivedRate turns cycle times into a rate in Hz, and it makes several decisions on the way. A message cycle time wins if it is set and not zero; otherwise the signals are consulted, with multiplexed ones treated separately; if nothing is left, the rate is 1. All that comes out is one integer, so a caller holding a 1 cannot tell a genuine 1000 ms cycle time from a message that has no timing at all.

Three of these outcomes are really compromises. The default of 1 Hz is a guess. Integer division turns any cycle time above 1000 ms into 0 Hz. The division by the number of mux slots can also reach 0, and then the multiplexed time is discarded. Comments in the code acknowledge each of them, but nothing at run time does, and the person importing a DBC file is not reading those comments.

This matters because the number travels. The stream converter assigns DerivedRate straight to the packet rate, and Signal starts its own rate from it as well. A surprising value therefore shows up some distance from its cause, and at present the only way back is a debugger and the source DBC file side by side.

The natural fix is to report at the point of decision, since that is the only place where the chosen cycle time, its origin and the slot count are all known together. Reporting from the converter would see only the final number and would have to repeat the selection logic to explain it. I also don't want a separate public property holding an explanation: it widens the class for something that is purely diagnostic.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed into the message, and lets the host application decide where the output goes by attaching listeners. A logging interface in the constructor would alter how the parser creates messages, which is far too much for this need.

To explain a result I need to know where the winning cycle time came from, so a local cycleTimeSource follows cycleTime. It is set to the message cycle time in the first branch, to the signal cycle time once any signal has one, and is overwritten when the per-slot multiplexed time wins. If every timed signal is multiplexed and the slot division gives 0, the source still says signal, but cycleTime is then 0 and the default branch never uses it, so no false statement gets out.

The mux block needs a small rearrangement. Today muxTime is overwritten by the result of its own division, so by the time it is found to be 0 the original value is gone. I keep the quotient in slotTime and the divisor in muxSlots, which leaves the original time available for the warning. The comparison is the same one with the new name: slotTime replaces cycleTime when cycleTime is 0 or slotTime is smaller. The division is still by MaxMuxIndex + 1.

Take a multiplexed cycle time of 3 ms with indexes 0 to 7 and no other timing. The present lines compute 3 / 8 = 0, ignore it, and end at 1 Hz with no sign that a cycle time existed. The new lines also end at 1 Hz, but emit one warning that 3 ms is too short to split across 8 mux slots and another that the rate defaults to 1 Hz. Read together, they tell the whole story. A message cycle time of 2000 ms gives 1000 / 2000 = 0 both before and after, now with a warning that states the source, the 2000 ms and the 0 Hz.

Severity deserves some thought. An ordinary derivation, such as 100 ms over four slots giving 25 ms and 40 Hz, goes out as information, because it is useful when tracing an import and uninteresting otherwise. A rate that is not above zero is a warning; that test also catches a negative cycle time, which the existing zero checks let through and which yields a negative rate or 0. The default is a warning too. A DBC file with no timing will produce one for each message whose rate is read, which is somewhat chatty, but each of those rates is invented and a listener can filter by level.

Repetition is limited by the existing cache. All the reporting sits inside the check on m_rate.HasValue, so reading the property again returns the stored value without writing anything more. I state this in the property's remarks, because someone watching the trace could otherwise wonder why a second read is silent. The final report comes after m_rate is assigned, so it describes the value actually stored.

Each line has to identify its message. The name alone may not be enough when several DBC files are imported in one session, so the prefix also carries the CAN ID in hexadecimal and whether the frame is standard or extended, since the same number can occur in both forms. RateTraceText builds the complete text with the invariant culture, and the finished string goes to the single-argument Trace overloads, so a brace in a message name is never taken for a format placeholder. The calls to Trace are conditional on the TRACE symbol, so a build without it produces no output but computes the same rates.

A test should attach a listener and pin both the rates and the reports. Worth covering are a message cycle time of 25 ms giving 40 and one information entry, 2000 ms giving 0 and one warning, no timing giving 1 and one warning, and the 3 ms case over eight slots giving 1 and two warnings. One more should have a normal signal at 50 ms beside a multiplexed one at 100 ms over four slots, expecting 40 and a source naming the multiplexed time. Finally, a second read of the same message should add nothing to the listener.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace DordaVio.Dbc
@@ -86,6 +88,11 @@
         /// <summary>
         /// Get a rate value in Hz derived from the message or signals
         /// </summary>
+        /// <remarks>
+        /// The first read reports through <see cref="Trace"/> how the rate was reached. Defaulted,
+        /// zero or negative rates and ignored cycle times are warnings, anything else is
+        /// information. Later reads return the cached rate and report nothing.
+        /// </remarks>
         public int DerivedRate
         {
             get
@@ -95,11 +102,14 @@
                 if (!m_rate.HasValue)
                 {
                     int cycleTime = 0;
+                    // Where cycleTime came from, for the trace output only.
+                    string cycleTimeSource = null;
                     // A message cycle time takes precedence over signal cycle times; zero counts
                     // as not set.
                     if (!(CycleTime == null || CycleTime == 0))
                     {
                         cycleTime = CycleTime.Value;
+                        cycleTimeSource = "message cycle time";
                     }
                     else
                     {
@@ -110,6 +120,7 @@
                             .ToList();
                         if (signalsWithCycleTime.Any())
                         {
+                            cycleTimeSource = "signal cycle time";
                             // DefaultIfEmpty yields 0 when every timed signal is multiplexed,
                             // meaning no normal cycle time.
                             cycleTime =
@@ -122,15 +133,23 @@
                             {
                                 // A multiplexed cycle time is split across the mux slots: 100 ms
                                 // with indexes 0 to 3 gives 100 / 4 = 25 ms. Integer division can
-                                // reach 0, which is then ignored.
-                                muxTime = muxTime / (MaxMuxIndex + 1);
-                                if (muxTime != 0)
+                                // reach 0, which is then ignored with a warning.
+                                int muxSlots = MaxMuxIndex + 1;
+                                int slotTime = muxTime / muxSlots;
+                                if (slotTime != 0)
                                 {
                                     // The shorter cycle time wins, giving the higher rate.
-                                    if (cycleTime == 0 || muxTime < cycleTime)
+                                    if (cycleTime == 0 || slotTime < cycleTime)
                                     {
-                                        cycleTime = muxTime;
+                                        cycleTime = slotTime;
+                                        cycleTimeSource = "multiplexed signal cycle time per mux slot";
                                     }
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning(RateTraceText(
+                                        "multiplexed cycle time of {0} ms is too short to split across {1} mux slots and is ignored",
+                                        muxTime, muxSlots));
                                 }
                             }
                         }
@@ -141,12 +160,26 @@
                         // Cycle times are milliseconds: 25 ms gives 1000 / 25 = 40 Hz. Integer
                         // division, so cycle times above 1000 ms give 0.
                         m_rate = 1000 / cycleTime;
+
+                        string rateText = RateTraceText(
+                            "{0} of {1} ms gives {2} Hz", cycleTimeSource, cycleTime, m_rate.Value);
+                        if (m_rate.Value > 0)
+                        {
+                            Trace.TraceInformation(rateText);
+                        }
+                        else
+                        {
+                            // Zero from a long cycle time, or a negative cycle time.
+                            Trace.TraceWarning(rateText);
+                        }
                     }
                     else
                     {
                         // With no usable cycle time on the message or any signal, the rate
                         // defaults to 1 Hz.
                         m_rate = 1;
+                        Trace.TraceWarning(RateTraceText(
+                            "no usable cycle time, rate defaults to {0} Hz", m_rate.Value));
                     }
                 }
                 return m_rate.Value;
@@ -170,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Build a trace text about the derived rate, prefixed with the identity of this message
+        /// </summary>
+        /// <param name="format">Format of the detail text</param>
+        /// <param name="args">Arguments of the detail text</param>
+        /// <returns>Complete text, not to be formatted again</returns>
+        private string RateTraceText(string format, params object[] args)
+        {
+            // Standard and extended frames can share an ID, so the frame type is part of the identity.
+            return string.Format(CultureInfo.InvariantCulture, "Message {0} ({1} CAN ID 0x{2:X}): {3}",
+                Name,
+                IsExtended ? "extended" : "standard",
+                CanId,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private int? m_rate;
     }
 }
